A device in the drop view carries its transfer tasks, but a view can only bind to the list itself. The device does not tell a view whether there is anything in that list, whether the list area should be shown, or which task was added last, so every view has to work that out and watch the list on its own. We want the device to offer the number of tasks, a yes/no answer, a ready visibility value and the most recently added task, all refreshing in bound views whenever tasks are appended, removed or cleared through the device.

The device model keeps its transfer tasks in an `ObservableCollection<DropTaskModel>` and hands it out through the read-only `DropTasks` property. The comment there says the intent plainly: views bind to it and follow the collection's own change events. That serves a list control well, because a list control wants exactly those events. It does nothing for the rest of a device tile, which usually needs a summary: are there any tasks, should the list area take up room, what is the newest one.

The cause is that the three methods which change the list, `ClearAllTask`, `RemoveTask` and `AppendTask`, touch only the collection. None of them raises anything on the device itself. A view that binds to the device and not to the collection has nothing to react to, and there is no property on the device that answers these questions in the first place.

Part of this is already reachable. A binding path through `DropTasks.Count` works and refreshes, since the collection announces its own count. But a boolean, a `Visibility` or the last element is not available that way without a converter or code-behind in each view. I still want the count on the device next to the others, so that code listening to the device's own `PropertyChanged` gets the whole summary from one object.

So I add four read-only properties: `TaskCount`, `HasTasks`, `TaskListVisibility` and `LatestTask`. The visibility one returns the WinUI `Visibility` type directly, so a binding needs no converter. All four are new names, so nothing that exists today has to be adapted to them.

The first design question is where the values live. I could keep a backing field for each and push values in through `SetProperty`, but then there are two versions of the truth. `DropTasks` hands out the real collection, so somebody could add to it directly and the stored values would be wrong. I prefer getters that read the collection each time. The answer is then right whenever it is asked for, and only the announcement needs bookkeeping.

The second question is who makes the announcement. The obvious candidate is a handler on the collection's `CollectionChanged` event, which would catch direct changes too. It has a side effect I do not like: `ObservableCollection` refuses a change made from inside a `CollectionChanged` handler once more than one handler is attached. With the model as a permanent subscriber, a view handler that is alone today and changes the list would begin to throw. Raising from the three task methods leaves the collection's subscribers exactly as they are.

The price is that a direct change to `DropTasks` is not announced at that moment. I accept that and say so in the comment on `TaskCount`. What I know of the program is that the UI service clears and appends through the device's methods and uses `DropTasks` to check whether a task id is already present. Whether any other code writes to the collection directly still has to be checked, but probably none does.

For the announcement I keep two fields, the count and the latest task that views were last told about, and one private method, `RefreshTaskSummary`, that compares them with the present state. The alternative is for each method to take a snapshot before its change and compare afterwards. That repeats the same lines three times, and it also never catches up after a direct change, because the snapshot would already include it. Comparing with what was last announced brings views up to date at the next call.

Take an empty device and append a task with id 7. Under the present lines the collection raises its own events and the device stays silent. Under the new lines the last announced count is 0 and the current one is 1, so the device raises `TaskCount`, then `HasTasks` and `TaskListVisibility`, then `LatestTask`. The values read 1, true, `Visible` and task 7. Appending task 9 next raises only `TaskCount` and `LatestTask`, because the device had tasks before and still has them.

Removal gives the other side. With 7 and 9 listed, `RemoveTask(7)` takes the count from 2 to 1 while the latest task is still 9, so only `TaskCount` is raised. `RemoveTask(9)` then goes from 1 to 0: all four are raised, visibility becomes `Collapsed` and `LatestTask` becomes null. I call the refresh after the loop, not inside the matching branch, so the `break` still follows `RemoveAt` directly. An id that matches nothing, say 42, reaches the refresh as well, but the comparison finds no difference and the device stays quiet.

`ClearAllTask` on a device with several tasks announces the summary once, after the single Reset the collection raises. Clearing an already empty device announces nothing on the device, which matters because clearing is probably done routinely before a new transfer. Appending right after a clear goes through `Collapsed` and back to `Visible`. That is a truthful sequence, and I see no reason to hide it.

`AppendTask` deliberately has no duplicate check, and I leave that alone. If the same task object is appended twice, the count rises but the last element is the same reference, so `LatestTask` is not raised again. Two different objects sharing an id do count as a change, because I compare by reference. That is right for a binding, which has to move to the object now at the end of the list.

Order inside the refresh matters a little. I store the new count and latest task before raising anything, so a handler that calls back into a task method compares against up-to-date values and does not set off the same announcement again. The outer call may then raise a name once more, which costs a view one extra read of a correct value. Threading does not gain a new rule either: the device's events come on the thread that calls the task method, and the collection's events already come on that same thread.

A test should record the property names raised on the device across a first append, a second append, removal of an older task, removal of the last one, removal of an unknown id, and a clear of both a filled and an empty device. It should check the four values after each step. One more case is worth pinning: add straight to `DropTasks`, confirm that the getters are already right, then call `AppendTask` and confirm that `HasTasks` is announced then. I also extend the summary comment at the top so it mentions that the task methods now announce.

@@ -4,7 +4,9 @@
  * refresh. Rssi, Source, SendWay, IsOpenFilePopWindow and IsValidDevice are plain fields that
  * change silently. The constructor fills fields directly and derives the visibility flag and icon
  * from the device type and found_by_lyra_service. It also creates the empty task collection that
- * the task methods search, append to and trim by task id.
+ * the task methods search, append to and trim by task id. The methods that change the collection
+ * also announce the task summary (TaskCount, HasTasks, TaskListVisibility and LatestTask), whose
+ * values are always read straight from the collection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +52,15 @@
         private bool _foundBylyraBroadcast;
 
         /// <summary>
+        /// Task count that bound views were last told about. Starts at zero, like the collection.
+        /// </summary>
+        private int _announcedTaskCount;
+        /// <summary>
+        /// Latest task that bound views were last told about; null when there was none.
+        /// </summary>
+        private DropTaskModel _announcedLatestTask;
+
+        /// <summary>
         /// Starts Collapsed; the constructor overwrites it from found_by_lyra_service.
         /// </summary>
         private Visibility _isShowDeviceVisibility = Visibility.Collapsed;
@@ -174,6 +185,30 @@
         /// views can bind to it and follow its own change events.
         /// </summary>
         public ObservableCollection<DropTaskModel> DropTasks => _dropTasks;
+
+        /// <summary>
+        /// Number of tasks listed for this device. Like the other summary properties below, it is
+        /// read from the collection on every call, and its change is announced by ClearAllTask,
+        /// RemoveTask and AppendTask. A direct change to DropTasks is only announced at the next
+        /// call of one of those methods.
+        /// </summary>
+        public int TaskCount => _dropTasks.Count;
+
+        /// <summary>
+        /// True while at least one task is listed.
+        /// </summary>
+        public bool HasTasks => _dropTasks.Count > 0;
+
+        /// <summary>
+        /// HasTasks as a Visibility, so a view can bind its task area without a converter.
+        /// </summary>
+        public Visibility TaskListVisibility => HasTasks ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// The task at the end of the list, which is the one appended last among those still
+        /// listed, or null when the list is empty.
+        /// </summary>
+        public DropTaskModel LatestTask => HasTasks ? _dropTasks[_dropTasks.Count - 1] : null;
 
         public ICommand OpentasklistCommand
         {
@@ -233,6 +268,8 @@
             // ObservableCollection.Clear raises a single Reset notification rather than one
             // removal per task.
             _dropTasks.Clear();
+            // Announces nothing when the list was already empty.
+            RefreshTaskSummary();
         }
 
         /// <summary>
@@ -249,6 +286,9 @@
                     break;
                 }
             }
+
+            // An unknown id leaves the summary as it was, so nothing is announced for it.
+            RefreshTaskSummary();
         }
 
         public void AppendTask(DropTaskModel task)
@@ -256,6 +296,42 @@
             // There is no duplicate check. Appending a second task with an existing TaskId leaves
             // two entries, and GetTaskByID and RemoveTask then act on the earlier one.
             _dropTasks.Add(task);
+            RefreshTaskSummary();
+        }
+
+        /// <summary>
+        /// Compares the collection with the state that was last announced and raises
+        /// PropertyChanged only for the summary properties whose value differs.
+        /// </summary>
+        private void RefreshTaskSummary()
+        {
+            int previousCount = _announcedTaskCount;
+            DropTaskModel previousLatest = _announcedLatestTask;
+            int currentCount = _dropTasks.Count;
+            DropTaskModel currentLatest = LatestTask;
+
+            // Stored before any event is raised, so a handler that calls a task method again
+            // compares against the current state.
+            _announcedTaskCount = currentCount;
+            _announcedLatestTask = currentLatest;
+
+            if (currentCount != previousCount)
+            {
+                OnPropertyChanged(nameof(TaskCount));
+            }
+
+            // These two only change when the list becomes empty or stops being empty.
+            if ((currentCount > 0) != (previousCount > 0))
+            {
+                OnPropertyChanged(nameof(HasTasks));
+                OnPropertyChanged(nameof(TaskListVisibility));
+            }
+
+            // Compared by reference: two tasks may share a TaskId and still be different entries.
+            if (!ReferenceEquals(currentLatest, previousLatest))
+            {
+                OnPropertyChanged(nameof(LatestTask));
+            }
         }
 
         /// <summary>
